The context image in text editors does not look the same in every situation. It is always stretched to fill its area, so an image of another shape is squashed, most visibly when the previous and current images differ while one fades into the other. A skinned glyph also takes its color from a different appearance inside a grid than elsewhere, and never gets the contrast correction applied to plain text, so it can be hard to read beside it. Context images should keep their proportions, centered in their area, and skinned glyphs should use the text's fore color, in grids, during animation and at rest.

The context image reaches the screen by three routes, and each one does its own drawing. DrawContextImage draws a resting image itself, passes a running image change to DrawAnimatedContextImage, and passes grid in-place editors to DrawContextGridImage. Each route decides for itself where the image goes, which color tints it and how opacity is applied, and the three sets of answers do not agree.

The first disagreement is color. The resting route and the animated route tint a skinned glyph with vi.Appearance.GetForeColor(), while the grid route uses vi.PaintAppearance.GetForeColor(). Text is painted with the paint appearance, so the grid answer is the better one. Where the two appearances differ, a glyph outside a grid can have one color and the text beside it another.

The second gap is contrast. DrawString replaces the fore color through ContrastColor.CalcDefaultForeColor when vi.GetAutoCorrectForeColor() is true, and none of the image routes does anything similar. A fore color that is unreadable on the current back color is therefore corrected for the text and left as it was for the glyph. Glyph skinning exists so that the icon belongs with the text, so the same rule should cover both.

The third gap is shape. Every draw call passes the full target rectangle together with the whole image, so the image is scaled separately in each direction. The layout probably sizes the bounds for the current image, which hides the problem at rest. During a fade, however, the previous and current images share the same rectangle, and a previous image with other proportions is distorted until it disappears.

There is also a small flaw in the animated route. The current image's opacity is Math.Min(1.0f, frame * 2 - 1), which has an upper limit but no lower one. At frame 0.25 it gives -0.5, and with glyph skinning GetAnimatedColorMatrix turns that into an alpha of (int)(255 * -0.5), which is -127. The image is still sent to be drawn with that matrix. The result is most likely invisible, but it relies on the drawing layer tolerating a meaningless value.

I could patch each route separately: change the appearance in two of them, add the correction in three, and compute a fitted rectangle at seven draw calls. That keeps the structure that allowed the routes to drift apart in the first place. What really differs between them is only which images are shown and how strongly. So I describe a drawing as a list of layers, each an image with an opacity, and let one method, DrawContextImageLayers, handle placement, tint and painting for all of them.

With that split, each route becomes short. The resting case is one layer at opacity 1. The image-changing animation is two layers, with 1 - frame * 2 for the previous image and frame * 2 - 1 for the current one. The grid route is one layer when there is no live animation and otherwise two, with values from anim.GetImageOpacity. The previous image always comes first, so the current one still lands on top.

ContextImageLayer limits its opacity to the range 0 to 1 and counts as visible only with an image and an opacity above 0. That covers the -1 that the grid route treats today as a signal to skip, because it becomes 0. It also covers missing images, so the null checks around each draw are no longer needed. At frame 0.25 the animated route now paints only the previous image at 0.5, with alpha 127 when tinted, and leaves the current one alone. At 0.75 it paints only the current one at 0.5. The timing of the fade is unchanged.

For placement, FitContextImage returns the largest rectangle with the image's proportions that fits in the bounds, centered. Take bounds of (4, 2, 16, 16) and an image of 32 by 16. Today it is drawn into the full 16 by 16 square and looks squeezed to half its width. With the new calculation the width is the limit, the height becomes 16 * 16 / 32 = 8, and the result is (4, 6, 16, 8). An image of 16 by 16 gets the bounds back untouched, so the ordinary square icon does not move.

Some edge cases need care here. I compare the proportions with integer products, so an exact match returns the original rectangle without rounding. The other side is rounded and never falls below 1, so a very thin image does not vanish. If padding has shrunk the area to nothing, the method returns an empty rectangle and the layer is skipped. Small images are still enlarged to fill the limiting side, because the existing calls scale up too and I only want to remove the distortion.

For the tint, I move the contrast rule out of DrawString into GetReadableForeColor, and both DrawString and GetContextImageTintColor call it. The rule is the same test and the same calculation, so DrawString passes on the same color as before. That matters because BaseEditContextImageContainer calls the painter's five-argument DrawString directly with its own colors. In a grid the tint now differs only where correction is enabled; outside one it also moves from Appearance to PaintAppearance.

An untinted image at full opacity is drawn with the plain DrawImage call, as the resting route does today, with no matrix involved. The grid route now takes that path as well in this case, where it previously applied an opacity matrix of 1. A tinted resting glyph goes through GetAnimatedColorMatrix at full opacity, as the grid already does, instead of ImageColorizer.GetColoredAttributes. I expect both to produce the same tint, but a side-by-side look at one skinned glyph should confirm it.

The methods that subclasses can reach keep their signatures. DrawContextImage and DrawAnimatedContextImage remain protected virtual with the same parameters. HtmlLookUpBasePainter and HtmlTextBoxBasePainter override DrawContextImage with an empty body, so they still draw no image. GetContextImage is private and never reads its bounds argument, so I drop that parameter: finding the image and placing it are now clearly separate steps. The tint color is virtual, so a painter with its own text color has one place to say so.

Tests should first pin down FitContextImage: the wide image above, its tall counterpart, a square image that returns the bounds unchanged, and empty bounds that give an empty rectangle. A second group should check the tint with an appearance whose fore and back colors are nearly equal, comparing the glyph's color with the one the text gets, both with correction on and with it off. Finally, an image change between two differently shaped images, sampled at 0.25 and 0.75, should paint exactly one image each time, in its own proportions.

@@ -5,7 +5,9 @@
  * text through DrawTextCore. DrawTextCore picks one of several paths: incremental-search
  * highlighting, glass text, value-change animation or DrawString. DrawString prefers an HTML
  * layout cached on the view info, then the view info's text painter, then the appearance's own
- * string drawing. Grid context images cross-fade between the previous and current image.
+ * string drawing. Context images are described as layers of image and opacity: an image at rest
+ * is one layer, the grid cross-fade and the image-changing animation are two. All layers go
+ * through DrawContextImageLayers, which fits each image into the bounds and applies the tint.
  */
 #pragma warning disable 1591
 
@@ -173,8 +175,8 @@
         /// <summary>
         /// Draws inside the bounds shrunk by ContextImagePadding. It uses the item's image-changing
         /// animation if running, the grid cross-fade for grid in-place editors, or otherwise a
-        /// single draw. That single draw is tinted with the fore color when glyph skinning is
-        /// allowed.
+        /// single layer at full opacity. All three keep the proportions of each image and tint it
+        /// with the text's fore color when glyph skinning is allowed.
         /// </summary>
         protected virtual void DrawContextImage(ControlGraphicsInfoArgs info) {
             TextEditViewInfo vi = info.ViewInfo as TextEditViewInfo;
@@ -184,23 +186,17 @@
                 DrawAnimatedContextImage(info.Cache, vi, r);
             else if(vi.InplaceType == InplaceType.Grid) 
                 DrawContextGridImage(info, vi, r);
-            else {
-                if(vi.Item.GetAllowGlyphSkinning()) {
-                    ImageAttributes attr = ImageColorizer.GetColoredAttributes(vi.Appearance.GetForeColor());
-                    // The source rectangle covers the whole image, so it is scaled into r.
-                    info.Cache.Paint.DrawImage(info.Graphics, vi.ContextImage, r, new Rectangle(Point.Empty, vi.ContextImage.Size), attr);
-                } else
-                    info.Cache.Paint.DrawImage(info.Graphics, vi.ContextImage, r);
-            }
+            else
+                DrawContextImageLayers(info.Cache, vi, r, new ContextImageLayer(vi.ContextImage, 1.0f));
         }
 
         /// <summary>
         /// Picks an SVG palette from the state: a selected cell in a focused grid uses the Selected
         /// state, anything else uses the view info's State. The container's image is preferred.
         /// Without one, the repository item's ContextImageOptions supply it, unless
-        /// useReporitoryItem is false, which returns null. The bounds argument is not read.
-        /// </summary>
-        Image GetContextImage(ISkinProvider skinProvider, TextEditViewInfo vi, TextEditViewInfoContextImageContainer contextImage, Rectangle bounds, bool useReporitoryItem = true) {
+        /// useReporitoryItem is false, which returns null.
+        /// </summary>
+        Image GetContextImage(ISkinProvider skinProvider, TextEditViewInfo vi, TextEditViewInfoContextImageContainer contextImage, bool useReporitoryItem = true) {
             Image img = null;
             string state = (vi.IsCellSelected && vi.IsGridFocused) ? SelectionState.Selected.ToString() : vi.State.ToString();
             if(contextImage != null && contextImage.HasImage) {
@@ -225,29 +221,19 @@
             if (anim == null && (vi.ContextImageContainer == null || !vi.ContextImageContainer.HasImage) && vi.previousContextImage != null) {
                 anim = vi.previousContextImage.AnimationInfo;
             }
-            Image img0 = GetContextImage(skinProvider, vi, vi.ContextImageContainer, bounds);
-            if (img0 is null && anim is null) return;
+            Image img0 = GetContextImage(skinProvider, vi, vi.ContextImageContainer);
             if(anim is null || anim.IsDisposed) {
-                if (img0 is null) return;
-                var attr = GetAnimatedColorMatrix(vi.Item.GetAllowGlyphSkinning(), vi.PaintAppearance.GetForeColor(), 1);
-                info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, img0, bounds, new Rectangle(Point.Empty, img0.Size), attr);
-            } else {
-                // Passes false so a missing previous image yields null instead of the repository
-                // item's default image.
-                Image img1 = GetContextImage(skinProvider, vi, vi.previousContextImage, bounds, false);
-                float opacity = anim.GetImageOpacity(img0, img1, isNewValue: false);
-                // An opacity of -1, or a missing image, skips that layer; the previous image is
-                // drawn first so the current one lands on top.
-                if(opacity != -1.0f && img1 != null) {
-                    var attr = GetAnimatedColorMatrix(vi.Item.GetAllowGlyphSkinning(), vi.PaintAppearance.GetForeColor(), opacity);
-                    info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, img1, bounds, new Rectangle(Point.Empty, img1.Size), attr);
-                }
-                opacity = anim.GetImageOpacity(img0, img1, isNewValue: true);
-                if (opacity != -1.0f && img0 != null) {
-                    var attr = GetAnimatedColorMatrix(vi.Item.GetAllowGlyphSkinning(), vi.PaintAppearance.GetForeColor(), opacity);
-                    info.Cache.Paint.DrawImageWithColorMatrix(info.Graphics, img0, bounds, new Rectangle(Point.Empty, img0.Size), attr);
-                }
-            }
+                DrawContextImageLayers(info.Cache, vi, bounds, new ContextImageLayer(img0, 1.0f));
+                return;
+            }
+            // Passes false so a missing previous image yields null instead of the repository
+            // item's default image.
+            Image img1 = GetContextImage(skinProvider, vi, vi.previousContextImage, false);
+            // An opacity of -1, or a missing image, makes a layer invisible; the previous image
+            // comes first so the current one lands on top.
+            DrawContextImageLayers(info.Cache, vi, bounds,
+                new ContextImageLayer(img1, anim.GetImageOpacity(img0, img1, isNewValue: false)),
+                new ContextImageLayer(img0, anim.GetImageOpacity(img0, img1, isNewValue: true)));
         }
 
         ISkinProvider GetRealLookAndFeelForSvgPalette(TextEditViewInfo vi) {
@@ -255,25 +241,17 @@
         }
         /// <summary>
         /// The previous image's opacity is 1 - 2*frame, floored at 0; the current image's is
-        /// 2*frame - 1, capped at 1. The previous image fades over the first half of the frame
+        /// 2*frame - 1, floored at 0 and capped at 1. An image whose opacity is 0 is not drawn at
+        /// all. The previous image fades over the first half of the frame
         /// range and the current one over the second. Example: frame 0.75 gives previous 0 and
         /// current 0.5.
         /// </summary>
         protected virtual void DrawAnimatedContextImage(GraphicsCache cache, TextEditViewInfo vi, Rectangle r) {
-            bool allowGlyphSkinning = vi.Item.GetAllowGlyphSkinning();
-            Color color = vi.Appearance.GetForeColor();
             float frame = vi.Item.ImageChangingAnimationProvider.CurrentFrame;
-            float opacityPrevalue = Math.Max(0.0f, 1 - frame * 2);
-            float opacityCurrValue = Math.Min(1.0f, frame * 2 - 1);
-            Image prevImage = vi.Item.GetPrevContextImage();
-            if (prevImage != null) {
-                ColorMatrix colorMatrix = GetAnimatedColorMatrix(allowGlyphSkinning, color, opacityPrevalue);
-                cache.Paint.DrawImageWithColorMatrix(cache.Graphics, prevImage, r, new Rectangle(Point.Empty, prevImage.Size), colorMatrix);
-            }
-            if(vi.ContextImage != null) {
-                ColorMatrix colorMatrix = GetAnimatedColorMatrix(allowGlyphSkinning, color, opacityCurrValue);
-                cache.Paint.DrawImageWithColorMatrix(cache.Graphics, vi.ContextImage, r, new Rectangle(Point.Empty, vi.ContextImage.Size), colorMatrix);
-            }
+            // The layer limits both values to the range 0 to 1.
+            DrawContextImageLayers(cache, vi, r,
+                new ContextImageLayer(vi.Item.GetPrevContextImage(), 1 - frame * 2),
+                new ContextImageLayer(vi.ContextImage, frame * 2 - 1));
         }
         /// <summary>
         /// With glyph skinning, the matrix tints the image to the fore color with alpha
@@ -284,6 +262,64 @@
                 return ImageColorizer.GetColorMatrix(foreColor, (int)(255 * opacity));
             }
             return ImageColorizer.GetOpacityColorMatrix(opacity);
+        }
+        /// <summary>
+        /// Draws the visible layers in the given order, so the last one lands on top. Each image
+        /// is fitted into the bounds on its own, because the images of a fade may differ in shape.
+        /// </summary>
+        void DrawContextImageLayers(GraphicsCache cache, TextEditViewInfo vi, Rectangle bounds, params ContextImageLayer[] layers) {
+            bool allowGlyphSkinning = vi.Item.GetAllowGlyphSkinning();
+            Color tintColor = allowGlyphSkinning ? GetContextImageTintColor(vi) : Color.Empty;
+            foreach(ContextImageLayer layer in layers) {
+                if(!layer.IsVisible) continue;
+                Rectangle imageBounds = FitContextImage(bounds, layer.Image.Size);
+                if(imageBounds.IsEmpty) continue;
+                if(!allowGlyphSkinning && layer.Opacity == 1.0f) {
+                    // Neither tint nor transparency is needed, so no color matrix is involved.
+                    cache.Paint.DrawImage(cache.Graphics, layer.Image, imageBounds);
+                    continue;
+                }
+                ColorMatrix colorMatrix = GetAnimatedColorMatrix(allowGlyphSkinning, tintColor, layer.Opacity);
+                cache.Paint.DrawImageWithColorMatrix(cache.Graphics, layer.Image, imageBounds, new Rectangle(Point.Empty, layer.Image.Size), colorMatrix);
+            }
+        }
+        /// <summary>
+        /// The color of skinned glyphs: the paint appearance's fore color with the same contrast
+        /// correction that DrawString applies to the text.
+        /// </summary>
+        protected virtual Color GetContextImageTintColor(TextEditViewInfo vi) {
+            return GetReadableForeColor(vi, vi.PaintAppearance, vi.PaintAppearance.GetForeColor());
+        }
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits into the bounds,
+        /// centered in them. Example: bounds (4,2,16,16) and image 32x16 give (4,6,16,8). Bounds
+        /// or an image without any area give an empty rectangle.
+        /// </summary>
+        protected internal static Rectangle FitContextImage(Rectangle bounds, Size imageSize) {
+            if(bounds.Width < 1 || bounds.Height < 1 || imageSize.Width < 1 || imageSize.Height < 1) return Rectangle.Empty;
+            // Comparing the products instead of the ratios keeps an exact match free of rounding.
+            long widthProduct = (long)bounds.Width * imageSize.Height;
+            long heightProduct = (long)bounds.Height * imageSize.Width;
+            if(widthProduct == heightProduct) return bounds;
+            Size size = bounds.Size;
+            if(widthProduct < heightProduct)
+                size.Height = Math.Max(1, (int)Math.Round((double)widthProduct / imageSize.Width));
+            else
+                size.Width = Math.Max(1, (int)Math.Round((double)heightProduct / imageSize.Height));
+            return new Rectangle(bounds.X + (bounds.Width - size.Width) / 2,
+                bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
+        /// <summary>
+        /// One image of a context image drawing, with its opacity limited to the range 0 to 1.
+        /// </summary>
+        struct ContextImageLayer {
+            public readonly Image Image;
+            public readonly float Opacity;
+            public ContextImageLayer(Image image, float opacity) {
+                Image = image;
+                Opacity = Math.Max(0.0f, Math.Min(1.0f, opacity));
+            }
+            public bool IsVisible { get { return Image != null && Opacity > 0.0f; } }
         }
         #region Match.
         /// <summary>
@@ -496,10 +532,7 @@
                     return;
                 }
             }
-            if(vi.GetAutoCorrectForeColor()) {
-                // Replaces the fore color with one computed against the appearance's back color.
-                foreColor = ContrastColor.CalcDefaultForeColor(appearance.BackColor, foreColor);
-            }
+            foreColor = GetReadableForeColor(vi, appearance, foreColor);
             if (vi.QueryUseAdvancedMode()) {
                 // The text painter keeps state between calls: set the text, draw, then release the
                 // font provider after each draw.
@@ -513,6 +546,16 @@
                 appearance.DrawString(info.Cache, text, bounds, foreColor, flags);
             }
         }
+
+        /// <summary>
+        /// With automatic correction on, replaces the fore color with one computed against the
+        /// appearance's back color; otherwise returns it unchanged. Text and skinned context
+        /// images share this rule so that they keep the same color.
+        /// </summary>
+        Color GetReadableForeColor(TextEditViewInfo vi, AppearanceObject appearance, Color foreColor) {
+            if(!vi.GetAutoCorrectForeColor()) return foreColor;
+            return ContrastColor.CalcDefaultForeColor(appearance.BackColor, foreColor);
+        }
         
         /// <summary>
         /// Subclasses return true to push appearance colors into the cached HTML layout on every
